When an IP program system changes type, errors from the previous type can stay on fields that the new type does not check. For example, going from LTR to DMR leaves an old authentication key or port error in place, although neither is checked any more, so the user has nothing sensible to correct. Whenever errors are evaluated, a field that the current type does not check should end up with no error. That includes the address for types that check only the alias. Checks that do run, and their messages, should stay as they are.

The error step checks the alias for every type and then picks the remaining checks from SystemType. MOTOTRBO looks at the address, the network ID and the port, LTR at the address, the authentication key and the port, and DMR only at the address. Each check writes its own error property. A field the current type does not check is never written, and the summary on SetIPProgramSystemErrorProperties says as much: such fields keep whatever error they already had, with LTR to DMR as its example.

That is a real gap, because the flag side already handles the same situation. The summary there says the type-dependent flags are cleared first, so that switching type leaves nothing over from the previous one. Errors get no such treatment. The user can therefore be left with an error on a field that no longer applies and is probably not editable, and no later run under that type will remove it, since no check for that type touches the property.

Take a stored system of type LTR with a bad key and a bad port, so AuthenticationKeyError and PortError both hold text. The type becomes DMR and the errors are evaluated. Today only the alias and address errors are rewritten, and the two old texts remain. With the new lines the DMR case first clears the key, network ID and port errors, so both become null, and then the address is checked exactly as before.

A second case is MOTOTRBO with text in NetworkIDError, switched to LTR. Today that text survives, because LTR has no network ID check. Now the LTR case clears it, while the port error is still decided by the LTR port check and is not cleared by me. In the other direction, the MOTOTRBO case clears only the authentication key error. Each case clears exactly the fields it does not check, so no error that a check is about to decide is touched.

The switch has no branch for any type beyond these three, and the comment above the DMR case says other types get the alias check alone. For them an address error from an earlier type would also stick, even though the host stays editable for all types: the user could correct the address and still see the complaint. I add a default branch that clears the address error along with the other three. The alias error is left alone everywhere, since the alias is checked for every type.

I considered driving this from the applicable flags, as they look like a natural source for what matters to a type. They do not cover the address, though, and they would tie the error step to the flags having been refreshed beforehand. The method is protected, so a subclass could call it on its own. Putting the clearing next to the checks in each case keeps the rule in one place, and whoever adds a check to a type will see the matching clear right there.

I also considered blanking every error at the top of the method and letting the checks fill them in again. It is shorter, but a field that is still wrong would go from its text to nothing and back on each run. The model's setters probably raise change notifications, so that would likely mean visible flicker and extra validation passes. Clearing only the unchecked fields avoids that, and checked fields are still assigned once per run, as they are now.

For the same reason each small clearing method writes only when the error is not null or empty. A system with nothing to clear sees no additional assignment at all, and an empty string already there stays an empty string. If clearing does trigger another validation pass, that pass finds the field already empty and does not write it again. I use null for the cleared value because that is probably what a field that was never checked holds; any view that compares against an empty string instead of using a null-or-empty test still has to be checked.

Nothing changes for callers in terms of signatures. The validator is created without arguments both when the add command prepares its context and in the validator factory, and that still works; the new methods are private. What a caller will notice is that errors on unchecked fields disappear once errors are evaluated. If some other code writes those error properties for its own purposes, its text would be cleared too for types that do not check the field. I think that is unlikely, but it is worth a search.

A test should put text in all four type-dependent errors, run the validator for each type with a real property change, and assert that exactly the unchecked ones are null while the checked ones hold what the service returned. A type outside the three should end with all four null and the alias error still decided by its check. One more case should start from an empty string in an unchecked error and confirm it is not rewritten. The summary describing the old behaviour has to change as well, since its example would now be false.

@@ -57,8 +57,9 @@
         /// <summary>
         /// The alias is checked for every type, and the remaining checks depend on SystemType. Each
         /// check has its own try block, so a failing field still lets the others run. Fields not
-        /// checked for the current type keep whatever error they already had. For example, after a
-        /// change from LTR to DMR, the authentication key error is not reset here.
+        /// checked for the current type have their error cleared, so no error from a previous type is
+        /// left behind. For example, a change from LTR to DMR clears the authentication key and port
+        /// errors.
         /// </summary>
         protected void SetIPProgramSystemErrorProperties(IIpProgramSystemValidationService service, IPProgramSystem sys)
         {
@@ -78,6 +79,8 @@
                 // MOTOTRBO accepts only an IPv4 address, not a host name. It also validates the
                 // network ID, and the port with the DMR3 port rule.
                 case IPProgramSystemType.MOTOTRBO:
+                    //clear errors of unchecked fields
+                    this.ClearAuthenticationKeyError(sys);
                     //validate HostName
                     try
                     {
@@ -113,6 +116,8 @@
                 // LTR allows a host name or an IPv4 address, checks the authentication key, and
                 // uses the LE port rule.
                 case IPProgramSystemType.LTR:
+                    //clear errors of unchecked fields
+                    this.ClearNetworkIDError(sys);
                     //validate HostNameOrAddress
                     try
                     {
@@ -147,6 +152,10 @@
                     break;
                 // DMR checks only the address. Other types get the alias check alone.
                 case IPProgramSystemType.DMR:
+                    //clear errors of unchecked fields
+                    this.ClearAuthenticationKeyError(sys);
+                    this.ClearNetworkIDError(sys);
+                    this.ClearPortError(sys);
                     //validate HostNameOrAddress
                     try
                     {
@@ -158,6 +167,47 @@
                         sys.HostNameOrAddressError = this.GetCommonExceptionMessgaeFromRepository(e);
                     }
                     break;
+                default:
+                    //clear errors of unchecked fields
+                    this.ClearHostNameOrAddressError(sys);
+                    this.ClearAuthenticationKeyError(sys);
+                    this.ClearNetworkIDError(sys);
+                    this.ClearPortError(sys);
+                    break;
+            }
+        }
+
+        // The four methods below drop the error of a field that the current type does not check.
+        // They write only when there is an error, so a clean field is not assigned again.
+        private void ClearHostNameOrAddressError(IPProgramSystem sys)
+        {
+            if (!string.IsNullOrEmpty(sys.HostNameOrAddressError))
+            {
+                sys.HostNameOrAddressError = null;
+            }
+        }
+
+        private void ClearAuthenticationKeyError(IPProgramSystem sys)
+        {
+            if (!string.IsNullOrEmpty(sys.AuthenticationKeyError))
+            {
+                sys.AuthenticationKeyError = null;
+            }
+        }
+
+        private void ClearNetworkIDError(IPProgramSystem sys)
+        {
+            if (!string.IsNullOrEmpty(sys.NetworkIDError))
+            {
+                sys.NetworkIDError = null;
+            }
+        }
+
+        private void ClearPortError(IPProgramSystem sys)
+        {
+            if (!string.IsNullOrEmpty(sys.PortError))
+            {
+                sys.PortError = null;
             }
         }
 
